Pressing the awaken button with a card below the level its rank requires still sends the evolution request. The panel should refuse such a card itself and tell the player which level is needed. Cards that qualify, and the existing refusals, should behave as before.

OnClickAwake looks at three things before it asks SocketMgr to evolve the card: the AnimPlaying flag, the rank and the HaveEnoughRes flag left by UpdateResCost. The card's level is never consulted. Once those checks pass, PopNewSkillEntry is cleared and RequestCardEvolution goes out with the next rank, whatever the level is. The server probably turns such a request down, but the player then depends on that answer to learn why nothing happened, although the client already holds both the level and the evolution entry.

I compare CurCard.NetCard.level with evolRequiredLv at the moment of the click. Folding the level into HaveEnoughRes would be shorter, but then a card that is only short on level would get the resource message, which sends the player after the wrong thing. A second stored flag could also go stale, whereas reading CurCard directly always judges the card being sent. For the message I format word 336 with the required level; the panel's own level hint probably uses the same word, so the two should agree, and no new text entry is needed.

Take a card at rank 2 whose entry requires level 30, with enough stone and items. At level 29 the present lines request rank 3; with the new check the tip names level 30 and nothing is sent. At level 30 the comparison is false and the request for rank 3 goes out just as today. A requirement of 0 never blocks anyone. If getCardEvol returns null there is no requirement to compare, so I let the click continue as it does now.

The level check comes last, directly before the send, so a card short on both resources and level still gets the resource tip. The opening comment lists what OnClickAwake verifies and has to mention the level too. A test should pin down one level below the requirement, exactly at it, a requirement of 0, and the case where both resources and level fall short. That the server applies the same threshold still has to be checked.

@@ -2,10 +2,10 @@
  * Shows a hero card's current awakening rank beside a preview of the next rank, with the stone and
  * item costs, and sends the awakening request. onStart caches the labels and cost slots. InitPanel
  * fills them for a card and, on its first call, hooks the ChangeCard browser so that picking
- * another card refills the panel. OnClickAwake checks the rank and the HaveEnoughRes flag left by
- * UpdateResCost before asking SocketMgr to evolve. UpdateDataReceiveSocket reloads the card,
- * compares it with CacheCard to find a newly opened skill and runs PlayerEffect, which refreshes
- * the current side and may open the skill popup.
+ * another card refills the panel. OnClickAwake checks the rank, the HaveEnoughRes flag left by
+ * UpdateResCost and the card's level before asking SocketMgr to evolve. UpdateDataReceiveSocket
+ * reloads the card, compares it with CacheCard to find a newly opened skill and runs PlayerEffect,
+ * which refreshes the current side and may open the skill popup.
  */
 using Item = Cfg.Item;
 using UnityEngine;
@@ -638,6 +638,16 @@
             return;
         }
 
+        // The level is checked last, so a card that is also short of resources still gets the
+        // resource tip. The tip repeats the panel's level hint: level 29 against 30 is refused,
+        // while 30 passes. Without an evolution entry there is no level to compare.
+        CardEvol cardevol = CurCard.getCardEvol();
+        if (cardevol != null && CurCard.NetCard.level < cardevol.evolRequiredLv)
+        {
+            TipsDlg.I.SetText(string.Format(ConfigManager.I.GetWord(336), cardevol.evolRequiredLv));
+            return;
+        }
+
         // Cleared before sending; the request names the card's next rank, evolevel plus one.
         PopNewSkillEntry = 0;
         Singleton<SocketMgr>.I.RequestCardEvolution(CurCard.NetCard.cardid, CurCard.NetCard.evolevel + 1);
